Each of the five SQL Server setup configurators decides which database engine it applies, but that choice is buried inside its backend setup call. Code that holds a configurator can only learn the engine by running the setup against a config and inspecting the result. Captions are no help either: four are localized resources and one is a bare literal. The designer therefore cannot match a handle's current engine to the right preset, or find a preset for a given engine. Each configurator should report its engine directly, without running any setup and without changing existing behaviour.

Today the five classes are alike in shape. Each returns a caption, returns typeof(PersistenceMapperSqlServer), and in ConfigureBackend calls DatabaseEngineInitializer.InitializeDbEngineSettings with one hard-coded DataBaseEngine value: SqlServerSqlClient, SqlCe, SqlServer7SqlClient, SqlServerMBCSSqlClient or SqlServer7MBCSSqlClient. The header comment says as much. Caption and engine are the only differences between them. The caption can be queried. The engine cannot. It only shows up as a side effect on a SqlDatabaseConfig after ConfigureBackend has run.

So the most telling fact about each configurator is the one thing it does not expose. Anyone who wants to know which preset a handle was set up with, or who wants to pick the configurator for a known engine, has to call ConfigureBackend on a throwaway config or compare concrete types. The caption is a poor key. It is localized through PersistenceStringRes for four of the classes and is the literal "SqlCe" for the fifth, so its text varies by culture and follows no rule.

I want each configurator to report its engine as a plain read-only value. The obvious place would be IMapperVerbConfigurator itself. However, that interface lives elsewhere and is probably also implemented by configurators for other database mappers. Adding a member to it would break every one of them. A new abstract base class would also work, but it would reshape all five class bodies for a read-only value. Instead I introduce a small internal interface with one DataBaseEngine Engine getter. The five classes implement it alongside IMapperVerbConfigurator. A caller holding an IMapperVerbConfigurator can test for the new interface with "as" and read Engine. Configurators for other mappers are unaffected and simply do not implement it.

Each class gets an Engine property placed right after its opening brace, returning the same enum member that its ConfigureBackend passes. I leave ConfigureBackend exactly as it is, so backend setup is untouched. The cost is that the value appears twice per class. To keep the two in step, the getter carries a short comment saying it must match the value ConfigureBackend passes. The interface member carries a comment saying what the value means.

Concrete values: for SQLServer7ConfiguratorSqlCe, there is currently no way to get the engine without side effects. Afterwards, Engine returns DataBaseEngine.SqlCe, while PersistenceMapperType still returns typeof(PersistenceMapperSqlServer) and Caption still returns "SqlCe". For SQLServerConfiguratorSqlClient, which the designer uses as the default for new and invalid handles, Engine returns DataBaseEngine.SqlServerSqlClient. That is the same value its ConfigureBackend applies.

Compatibility holds. The designer registers all five with RegisterConfigurator and passes a new SQLServerConfiguratorSqlClient to InitializeComponent. Those calls only need the classes to stay constructible and to remain IMapperVerbConfigurator, and both remain true. Caption, PersistenceMapperType, ConfigureBackend and IsVerbFor keep their bodies, so captions, mapper type, the settings applied and the always-true verb filter are unchanged. Nothing is stored, because Engine is computed from a constant. The new interface is internal, like the classes, so nothing outside the assembly sees it.

Two edge cases need care. First, the enum values must be unique per class, so that a lookup by engine finds at most one of these configurators. They are five different members, so that holds. Second, a caller may ask a configurator that is not one of these five. The "as" cast then yields null, and the caller has to treat that as "engine unknown". That is the caller's concern, not this file's. The header comment currently lists caption, mapper type and the ConfigureBackend call. I extend it to say each configurator also reports its engine through Engine, so that comment does not go stale.

A test should pin down that for every one of the five classes, Engine equals the engine its ConfigureBackend applies. That can be checked by running ConfigureBackend on a fresh SqlDatabaseConfig and comparing it with one initialized directly through InitializeDbEngineSettings with Engine. The test should also assert that the five Engine values are pairwise distinct, and that Caption and PersistenceMapperType return what they did before.

@@ -1,8 +1,9 @@
 /*
  * Five configurators each pair a caption with the PersistenceMapperSqlServer type and a
  * DataBaseEngine value, which ConfigureBackend passes with the given SqlDatabaseConfig to
- * DatabaseEngineInitializer.InitializeDbEngineSettings. They differ only in caption and engine
- * value. IsVerbFor returns true in all five, so none filters by component. The designer registers
+ * DatabaseEngineInitializer.InitializeDbEngineSettings, and which each also reports through
+ * ISqlServerEngineConfigurator.Engine without running any setup. They differ only in caption
+ * and engine value. IsVerbFor returns true in all five, so none filters by component. The designer registers
  * all five, and uses SQLServerConfiguratorSqlClient as the default setup for new and invalid
  * handles.
  */
@@ -16,8 +17,21 @@
 
 namespace Eco.Persistence.Design
 {
-	internal class SQLServerConfiguratorSqlClient:IMapperVerbConfigurator
+	internal interface ISqlServerEngineConfigurator
 	{
+		// The DataBaseEngine value that ConfigureBackend passes to
+		// DatabaseEngineInitializer.InitializeDbEngineSettings.
+		DataBaseEngine Engine { get; }
+	}
+
+	internal class SQLServerConfiguratorSqlClient:IMapperVerbConfigurator, ISqlServerEngineConfigurator
+	{
+		public DataBaseEngine Engine
+		{
+			// Must match the value ConfigureBackend passes below.
+			get { return DataBaseEngine.SqlServerSqlClient; }
+		}
+
 		public string Caption()
 		{
 			return PersistenceStringRes.sSqlServerSetup;
@@ -42,8 +56,14 @@
 		}
 	}
 
-	internal class SQLServer7ConfiguratorSqlCe:IMapperVerbConfigurator
+	internal class SQLServer7ConfiguratorSqlCe:IMapperVerbConfigurator, ISqlServerEngineConfigurator
 	{
+		public DataBaseEngine Engine
+		{
+			// Must match the value ConfigureBackend passes below.
+			get { return DataBaseEngine.SqlCe; }
+		}
+
 		public string Caption()
 		{
 			// Unlike the other captions, this one is a literal rather than a PersistenceStringRes
@@ -68,8 +88,14 @@
 		}
 	}
 
-	internal class SQLServer7ConfiguratorSqlClient:IMapperVerbConfigurator
+	internal class SQLServer7ConfiguratorSqlClient:IMapperVerbConfigurator, ISqlServerEngineConfigurator
 	{
+		public DataBaseEngine Engine
+		{
+			// Must match the value ConfigureBackend passes below.
+			get { return DataBaseEngine.SqlServer7SqlClient; }
+		}
+
 		public string Caption()
 		{
 			return PersistenceStringRes.sSqlServer7Setup;
@@ -92,8 +118,14 @@
 		}
 	}
 
-	internal class SQLServerConfiguratorSqlClientMBCS:IMapperVerbConfigurator
+	internal class SQLServerConfiguratorSqlClientMBCS:IMapperVerbConfigurator, ISqlServerEngineConfigurator
 	{
+		public DataBaseEngine Engine
+		{
+			// Must match the value ConfigureBackend passes below.
+			get { return DataBaseEngine.SqlServerMBCSSqlClient; }
+		}
+
 		public string Caption()
 		{
 			return PersistenceStringRes.sSqlServerMBCSSetup;
@@ -116,8 +148,14 @@
 		}
 	}
 
-	internal class SQLServer7ConfiguratorSqlClientMBCS:IMapperVerbConfigurator
+	internal class SQLServer7ConfiguratorSqlClientMBCS:IMapperVerbConfigurator, ISqlServerEngineConfigurator
 	{
+		public DataBaseEngine Engine
+		{
+			// Must match the value ConfigureBackend passes below.
+			get { return DataBaseEngine.SqlServer7MBCSSqlClient; }
+		}
+
 		public string Caption()
 		{
 			return PersistenceStringRes.sSqlServer7MBCSSetup;
